The Error class is meant to carry errors and warnings, but warnings are only half supported. A runtime condition built from a RuntimeErrorCode always comes out as an error, so a condition that should not fail the caller cannot be reported with the standard message. Conversion to bool gives false both for a warning and for no error, and the comments on the code value suggest that a warning may have code 0. Runtime code should be able to raise a warning from a code and ask whether a value is a warning, with comments that agree. Existing results must not change.

The class describes three states: an error, a warning and nothing to report. Only the first has proper support. CreateErrorFromCode ends by constructing an Error with a literal true for the status, so any code that reaches that line becomes a failure. The implicit conversion to bool returns error.Status for a non-null value, and its comment already admits that a warning, with Status false and a nonzero Code, converts to false as well.

Two gaps follow from this. Code that wants to report a non-fatal condition has to build the Error by hand, including the "node in vi: message" text that the last line of CreateErrorFromCode composes. Code that receives an Error and wants to show or log a warning has to test Status and Code itself, because the bool conversion cannot separate a warning from no error.

The rule for what a warning is also needs settling. The comment in the conversion says Status false and a nonzero Code. The documentation of the Code property, of the constructor parameter and of the SetError parameter instead says that 0 represents no error, although a warning may be present in that case. These cannot both hold once there is a method that gives a definite answer. I take the nonzero rule, because a warning with code 0 has nothing to identify it, and I correct the three comments to match.

For construction, I move the existing body into a private method, CreateFromCode, that takes the status as its first parameter. CreateErrorFromCode calls it with true, and a new public method, CreateWarningFromCode, calls it with false. The mapping from code to message then stays in one place, and an error and a warning for the same code differ only in Status. Copying the mapping into a second method would let the two drift apart as codes are added.

An overload of CreateErrorFromCode with an extra status parameter would be shorter, but I prefer a separate name. The justification on the implicit conversion says that type propagation and the compiler work through reflection, so this method is probably looked up by name somewhere too. A second method with the same name could make such a lookup ambiguous. A separate name also reads better at the call site than a bare false argument. The signature of CreateErrorFromCode stays exactly as it is.

For the query, I add a static IsWarning that takes an Error, next to the conversion it complements. It returns true only when the argument is not null, Status is false and Code is not 0. A static method accepts null just as the conversion does, so callers need no separate check. An instance property would throw on a null reference, and it might also be picked up as another field of the value if something enumerates the properties by reflection. The conversion itself must keep returning false for a warning, since callers may well branch on it.

Take ArgumentError at node "Add" in VI "Main". Today the only result is an Error with Status true, the integer value of the enum member as Code, and the source "Add in Main: An input parameter is invalid." CreateErrorFromCode still gives exactly that. CreateWarningFromCode gives the same Code and Source with Status false, so the value converts to false as a bool, while IsWarning returns true for it, provided that the enum value is nonzero, as it should be for anything but None.

The query is easy to check with plain values too. An Error with Status false, Code 42 and source "x" converts to false today, just like an Error with Status false, Code 0 and an empty source. With the new method, the first gives true and the second gives false. An Error with Status true and Code 42 gives false from IsWarning, because it is an error, and this is why Status has to be part of the condition and not only Code.

Two edge cases remain. RuntimeErrorCode.None is handled at the start of the shared body and gives the same value as new Error(), whichever public method is called, so asking for a warning from None yields no warning. A value with Status false, Code 0 and a non-empty source is not a warning under the chosen rule. Its text is still stored, but IsWarning returns false, and the corrected comments now say so for code 0.

Tests should pin down that CreateErrorFromCode still returns Status true with the same Code and Source for ArgumentError, and that CreateWarningFromCode differs from it only in Status. They should also check that None gives no error and no warning through both methods. For IsWarning, the cases worth fixing are null, a warning with code 42, an error with code 42, and a false status with code 0 both with and without a source. A negative code is worth one case as well, because the test is for nonzero and not for positive.

@@ -20,8 +20,8 @@
         public bool Status { get; set; }
 
         /// <summary>
-        /// An integer that contains an error or warning code. If this is 0 it
-        /// represents no error (although a warning may be present in this case).
+        /// An integer that contains an error or warning code. While Status is false, a
+        /// nonzero code is a warning and 0 means neither an error nor a warning.
         /// </summary>
         public int Code { get; set; }
 
@@ -41,8 +41,8 @@
         /// </summary>
         /// <param name="status">A Boolean that specifies whether an error occurred. This is true if an error
         /// occured. This is false if no error occured, or a warning was returned.</param>
-        /// <param name="code">An integer that contains an error or warning code. If this is 0 it
-        /// represents no error (although a warning may be present in this case).</param>
+        /// <param name="code">An integer that contains an error or warning code. When status is
+        /// false, a nonzero code is a warning and 0 means neither an error nor a warning.</param>
         /// <param name="source">A string that describes the VI, function, or both
         /// where the error or warning occurred.</param>
         public Error(bool status, int code, string source)
@@ -57,8 +57,8 @@
         /// </summary>
         /// <param name="status">A Boolean that specifies whether an error occurred. You can pass in true if
         /// an error occured, or signal a warning by passing in false.</param>
-        /// <param name="code">An integer that contains an error or warning code. Pass in 0 if
-        /// you want no error returned (although a warning may be present in this case).</param>
+        /// <param name="code">An integer that contains an error or warning code. With a false status,
+        /// pass in a nonzero code to signal a warning, or 0 for neither an error nor a warning.</param>
         /// <param name="source">A string that describes the VI, function, or both
         /// where the error or warning occurred.</param>
         /// <returns>An error containing new conditions.</returns>
@@ -98,6 +98,31 @@
         /// <returns>The provided error</returns>
         public static Error CreateErrorFromCode(RuntimeErrorCode code, string node, string vi)
         {
+            return CreateFromCode(true, code, node, vi);
+        }
+
+        /// <summary>
+        /// Only for internal use. Reports a condition as a warning instead of an error.
+        /// </summary>
+        /// <param name="code">The warning code</param>
+        /// <param name="node">The warning source node</param>
+        /// <param name="vi">The warning source vi</param>
+        /// <returns>The provided warning, or no error if the code is None</returns>
+        public static Error CreateWarningFromCode(RuntimeErrorCode code, string node, string vi)
+        {
+            return CreateFromCode(false, code, node, vi);
+        }
+
+        /// <summary>
+        /// Builds the error or warning for a runtime code, with the same message for both.
+        /// </summary>
+        /// <param name="status">True to create an error, false to create a warning</param>
+        /// <param name="code">The error or warning code</param>
+        /// <param name="node">The source node</param>
+        /// <param name="vi">The source vi</param>
+        /// <returns>The error or warning, or no error if the code is None</returns>
+        private static Error CreateFromCode(bool status, RuntimeErrorCode code, string node, string vi)
+        {
             // None gives the same value as new Error().
             if (code == RuntimeErrorCode.None)
             {
@@ -138,7 +163,7 @@
 
             // Code keeps the enum's integer value. Example: ArgumentError at node "Add" in VI
             // "Main" gives the source "Add in Main: An input parameter is invalid."
-            return new Error(true, (int)code, node + @" in " + vi + @": " + message);   
+            return new Error(status, (int)code, node + @" in " + vi + @": " + message);
         }
 
         /// <summary>
@@ -150,8 +175,19 @@
         public static implicit operator bool(Error error)
         {
             // A null error converts to false. A warning, with Status false and a nonzero Code,
-            // also converts to false.
+            // also converts to false. Use IsWarning to tell a warning from no error.
             return error != null && error.Status;
+        }
+
+        /// <summary>
+        /// Returns whether there is a warning, which is a false Status with a nonzero Code.
+        /// </summary>
+        /// <param name="error">The error to test. A null value counts as no error.</param>
+        /// <returns>True if it is a warning, false if it is an error, no error or null.</returns>
+        public static bool IsWarning(Error error)
+        {
+            // An error can carry a nonzero Code too, so Status has to be tested as well.
+            return error != null && !error.Status && error.Code != 0;
         }
 
         #region Utilities
